The event top screen always presents three special prizes: head, body and foot costumes. When an event offers only some of them, the leftover slot still asks for a picture of costume 0 and stays on screen as if there were a prize. We want layouts to be able to hide a slot that has no costume in the current event, and to hide the whole special prize area when the event has no costumes at all, without loading pictures for what is hidden. Screens that are not set up for this must look and behave as they do today.

The three costume ids start at 0 and are handed to FindData.GetEventCostumeId by ref. If the lookup leaves one of them unchanged, it is still 0 when the ids go into costumeIds, and the loop goes over all three entries without looking at their values. Each texture is looked up by the gift type number and the costume id as a string, so an unfilled slot asks for costume "0". Nothing in the method distinguishes a real prize from a missing one.

Take an event with head 1201, body 0 and foot 1203. Today the loop prepares slots 0, 1 and 2 alike, and the middle one looks for "0". Whether that gives an empty frame or an error image probably depends on the texture loader, but neither is a prize the event gives. With all three ids at 0 the screen goes through three such lookups, under whatever heading the layout has for special prizes.

I treat 0 as "no costume", because that is the value the method itself puts in before the lookup. I expect real costume ids never to be 0, which is worth a quick check against the master data. I compare with != 0 and not > 0, so any other value the lookup returns goes through exactly as it does now.

The simplest fix would be to skip the load for a zero id, but that alone leaves the frame in place, and the texture would keep whatever it held before. Hiding the texture's own object is not enough either, since a slot may well have a frame or label beside the picture. So the layout should say which object stands for a slot. I add an optional list, specialPrizeSlots_, in the same head, body, foot order, and an optional specialPrizeArea_ for the whole display with its heading.

Both settings have to be optional, because existing prefabs have neither. The list starts as an empty one, and a slot index beyond its Count resolves to null, as does an entry left blank. ShowSpecialPrizeObject leaves a null target alone and returns true, so the load goes ahead as it does today. For the 1201, 0, 1203 event on an unwired prefab, all three lookups still happen, including the one for "0". I keep that on purpose: skipping the load without hiding anything would change how those screens look.

On a wired prefab the same event shows slots 0 and 2, hides slot 1 and never asks for costume 0. With 0, 0, 0 and the area set, the area is hidden and the method returns before the loop. If only the slots are wired, each of them is hidden in turn and the surrounding area stays. If only the area is wired, a partly filled event keeps all three slots, because nothing tells the code what to hide.

Order and repetition matter a little. The helper calls SetActive with the actual state and not only with false, so a slot hidden for one event comes back if the setup runs again for another that fills it. The early return can leave slot states stale beneath a hidden area, but the next run that shows the area goes through every slot again. Showing also happens before loading, which is the safe order if the loader relies on its object being active, as a coroutine would. The area must not contain the display component itself, or hiding it would take the buttons along.

A test should pin down four cases: all ids filled, one id at 0 with slots wired, all at 0 with the area wired, and one at 0 with nothing wired. The first and last should request three textures, the second two and the third none. A further case should run an event with a missing body costume and then a full one on the same display, and expect slot 1 to be active again. The opening comment says the three textures are filled, so it needs to mention the hiding too.

@@ -1,5 +1,6 @@
 /*
- * Fills the event's three special-prize textures and handles the base screen's buttons, each
+ * Fills the event's three special-prize textures, hiding slots without a costume where the
+ * inspector names their objects, and handles the base screen's buttons, each
  * ending in a fade to the matching display. Each handler reads the current event from
  * DataManager.PlayerData.EventInfo, so that must be set before the buttons are used. The prize and
  * story screens fade only after DownloadCardData calls back, the ranking screen only after two
@@ -29,6 +30,21 @@
         [Header("目玉報酬画像群")]
         [SerializeField]
         private List<UITextureCacher> specialPrizeTextures_;
+
+        /// <summary>
+        /// Optional, in the slot order of specialPrizeTextures_. A slot's object is hidden when the
+        /// event has no costume for it; a slot without an object here always stays as it is.
+        /// </summary>
+        [Header("目玉報酬枠群（任意）")]
+        [SerializeField]
+        private List<GameObject> specialPrizeSlots_ = new List<GameObject>();
+
+        /// <summary>
+        /// Optional. The whole special prize display, hidden when the event has no costume at all.
+        /// </summary>
+        [Header("目玉報酬エリア（任意）")]
+        [SerializeField]
+        private GameObject specialPrizeArea_;
         #endregion
 
         #region PROPERTY
@@ -43,16 +59,29 @@
 
         protected override void SetUpSpecialItemTexture()
         {
-            // Each id starts at 0 and keeps that value if FindData leaves its ref unchanged.
+            // Each id starts at 0 and keeps that value if FindData leaves its ref unchanged, so 0
+            // stands for a slot without a costume.
             int headCostumeId = 0;
             int bodyCostumeId = 0;
             int footCostumeId = 0;
             FindData.GetEventCostumeId(DataManager.PlayerData.EventInfo.EventId, ref headCostumeId, ref bodyCostumeId, ref footCostumeId);
 
+            bool hasAnyCostume = headCostumeId != 0 || bodyCostumeId != 0 || footCostumeId != 0;
+            if (!ShowSpecialPrizeObject(specialPrizeArea_, hasAnyCostume))
+            {
+                return;
+            }
+
             // Slot order is fixed: 0 head, 1 body, 2 foot, matching the ref outputs above.
             int[] costumeIds = { headCostumeId, bodyCostumeId, footCostumeId };
             for (int i = 0; i < costumeIds.Length; i++)
             {
+                GameObject slot = i < specialPrizeSlots_.Count ? specialPrizeSlots_[i] : null;
+                if (!ShowSpecialPrizeObject(slot, costumeIds[i] != 0))
+                {
+                    continue;
+                }
+
                 specialPrizeTextures_[i].ContainerKey_ = TextureContainerKey;
                 // Each texture is looked up by the Costume gift type's number and the costume id,
                 // both as strings.
@@ -134,5 +163,19 @@
                 GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.EventStory, Color.black, false);
             });
         }
+
+        /// <summary>
+        /// Shows or hides a special prize object by whether it has a costume to present. Returns
+        /// false when it was hidden and needs no texture; an unset object always returns true.
+        /// </summary>
+        private bool ShowSpecialPrizeObject(GameObject target, bool hasCostume)
+        {
+            if (target == null)
+            {
+                return true;
+            }
+            target.SetActive(hasCostume);
+            return hasCostume;
+        }
     }
 }
